Deleting an element goes ahead even while grade properties or equations still use it, although the data provider can already count those uses. That can leave metals relying on an element that no longer exists. An element still in use should be left in place, with the delete returning 0. Unused elements should be deleted as they are today, and the in-use count should keep its current result.

DeleteElemetMasterAsync passes the element id straight to the DeleteElemetMaster procedure and returns whatever ExecuteNonQuery gives back. Just above it, CheckElementInUseAsync runs CheckElementInUse and returns how many grade properties and equations use the element. The two are never connected, and the comment on the delete says so outright. The service awaits each of them in its own call and returns the number directly, so the delete is only safe if someone further up remembers to ask for the count first and acts on it. That is a rule about the data, and it should not depend on the order in which callers do things.

I want the delete to ask the question itself. The scalar call moves into a small private method, CountElementUses, which both public methods use, so the check and the guard cannot drift apart. I could await CheckElementInUseAsync inside the delete instead, but that would make it an async method, while the methods around it do their work first and wrap the result in Task.FromResult. A plain int helper keeps that shape. Throwing for an element in use is the other option, but the service hands the int back as it is, and an exception would be a new kind of outcome for it. Returning 0 fits the existing contract, because it truthfully says that nothing was deleted.

Take an element used by three grade properties. Today CheckElementInUseAsync returns 3, yet DeleteElemetMasterAsync still calls DeleteElemetMaster and returns its result, probably 1 if the procedure deletes the row. With the guard, the count is 3, the delete procedure is not called and the caller gets 0. For an element with no uses the count is 0, so the guard lets it through and the result is the ExecuteNonQuery value exactly as now. An id that matches nothing probably also counts as 0 and reaches the procedure as before.

There are limits I accept. A 0 can now mean either that the element is in use or that no row matched, and a caller who needs to tell them apart can ask CheckElementInUseAsync. The count and the delete remain two separate database calls, so a grade property added between them could still slip through; closing that gap would belong in the procedure. It is also possible that DeleteElemetMaster or a foreign key already refuses some of these deletes, which still has to be checked, but the guard would do no harm there. The cost is one extra scalar call per delete.

The comments need to follow. The file header says every write method except DeleteDetailAsync returns the ExecuteNonQuery result, which stops being true, and the delete's own summary describes the missing check. A test should pin down that an element with a grade property or an equation survives a delete and yields 0, that an unused one is removed with the same return value as today, and that CheckElementInUseAsync reports the same counts as before.

@@ -5,7 +5,9 @@
  * GradeProperty, Elements, InsertElement and UpdateElementSeq take a one-letter element type, and
  * SetMetalDeleted serves both deletion and unblocking. AddEquation and AddHTCycle each fill one
  * parameter set that an insert and an update both use. Write methods return the ExecuteNonQuery
- * result, except DeleteDetailAsync, which reduces it to a bool.
+ * result, with two exceptions: DeleteDetailAsync reduces it to a bool, and DeleteElemetMasterAsync
+ * returns 0 without calling its procedure while the element is still in use. CountElementUses
+ * supplies the count for that guard and for CheckElementInUseAsync.
  */
 using System;
 using System.Data;
@@ -99,15 +101,28 @@
         public Task<int> InsertMechElemetMasterAsync(MetalMasterRequestContext obj) => InsertElement(obj, "M");
 
         /// <summary>How many grade properties and equations use the element.</summary>
-        public Task<int> CheckElementInUseAsync(MetalMasterRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("CheckElementInUse", p => p.AddWithValue("@ElementId", obj.ElementId))));
-
-        /// <summary>
-        /// Deletes by element id alone. CheckElementInUseAsync reports the usage count, and this
-        /// method does not consult it.
-        /// </summary>
-        public Task<int> DeleteElemetMasterAsync(MetalMasterRequestContext obj) =>
-            Task.FromResult(ExecuteNonQuery("DeleteElemetMaster", p => p.AddWithValue("@ElementId", obj.ElementId)));
+        public Task<int> CheckElementInUseAsync(MetalMasterRequestContext obj) => Task.FromResult(CountElementUses(obj));
+
+        /// <summary>
+        /// Deletes by element id, but only when no grade property or equation uses the element.
+        /// An element still in use is left in place and 0 is returned; CheckElementInUseAsync
+        /// gives the count behind such a refusal.
+        /// </summary>
+        public Task<int> DeleteElemetMasterAsync(MetalMasterRequestContext obj)
+        {
+            if (CountElementUses(obj) > 0)
+            {
+                return Task.FromResult(0);
+            }
+
+            return Task.FromResult(ExecuteNonQuery("DeleteElemetMaster", p => p.AddWithValue("@ElementId", obj.ElementId)));
+        }
+
+        /// <summary>
+        /// Shared by the usage check and the deletion, so both rely on the same count.
+        /// </summary>
+        private int CountElementUses(MetalMasterRequestContext obj) =>
+            Convert.ToInt32(ExecuteScalar("CheckElementInUse", p => p.AddWithValue("@ElementId", obj.ElementId)));
 
         public Task<int> UpdateMechElementSeqAsync(MetalMasterRequestContext obj) => UpdateElementSeq(obj, "M");
 
